The plugin settings file is all-or-nothing today. If a user writes `True` instead of `true`, leaves a number empty, or types `ten` for the image age, the whole load fails and none of the settings apply. A misspelled element name is silently ignored, so the user's intent is lost without any hint. Loading should tolerate a bad value in one setting: use that setting's default, keep the others, and warn naming the setting and the rejected text. It should also report elements it does not recognise. Broken XML should still fail as before.

Right now `TryLoadConfig` opens HtmlForge.config and hands the stream to an `XmlSerializer` built for `Config`. That serializer is strict in two opposite ways. For values it uses the XML schema rules. A boolean must be exactly `true`, `false`, `1` or `0` after trimming, and an int must be a plain invariant integer. Anything else throws. The catch then logs "Failed to load config: " plus the message and returns false. For element names it is lenient to the point of silence: an unknown child is skipped and the property keeps its initializer default.

The result is a bad experience for a hand-edited file. Take a file whose only unusual line is `<RenderedImageSaveToFile>True</RenderedImageSaveToFile>`. The serializer probably rejects `True` with a message of the form "There is an error in XML document". `config` stays null and the method returns false. The plugin start checks that result, so one capitalised letter likely stops the whole plugin. Now take a file with `<RenderedImageMaxAgeDay>3</RenderedImageMaxAgeDay>`, missing the final s. It loads fine with RenderedImageMaxAgeDays at 10, and the user has no way to learn that their 3 was never read.

I want each setting read on its own. A value that cannot be parsed should fall back to that property's default with a warning naming the setting and the text it rejected. Elements the loader does not know should be named in a warning. A file that is not well-formed XML, or whose root is not `Config`, should still make the method return false. Past that point the file is too broken to guess what the user meant, and the callers already handle false.

One option is to keep the serializer and hook its `UnknownElement` event. That would cover the typo case but not the value case: a bad boolean throws from the generated reader before any event can help. A custom `IXmlSerializable` would work, but it is heavier than the problem. The settings are four flat scalar elements under one root. Reading them with `XDocument` from System.Xml.Linq is short and clear, and it gives me each element's text to parse with my own rules. So the load becomes: `XDocument.Load` on the same `FileStream`, a check that the root name is `Config`, then `new Config()` (the constructor is private, which is fine inside the class), and an instance method that applies each setting.

I keep the `[XmlRoot]` and `[XmlElement]` attributes and the `System.Xml.Serialization` import. They cost nothing, they document the element names, and something elsewhere may still serialize the type. The element names I read match the property names exactly, so I use `nameof` on the properties. The same names fill a small static set of known `XName`s used for the unknown-element warning. That set and the root name sit after `resourcesToCopy`. Because static initializers run in textual order, `resourcesToCopy` still initializes first and nothing new touches `PluginContext`.

Parsing rules need care so that every file that loads today loads to the same values. For booleans, I trim the text and map `1` and `0` directly. Anything else goes through `bool.TryParse`, which accepts `true` and `false` in any case. That is a superset of what `XmlConvert` accepted. For ints, I trim and call `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That matches the leading sign and surrounding whitespace the serializer allowed, so `<RenderedImageMaxAgeDays> -1 </RenderedImageMaxAgeDays>` still gives -1. A zero or negative value stays valid, because it means the plugin never starts the daily cleanup, and I must not treat it as an error.

Missing elements keep the property default, as they do now. The comment about absent elements moves to the method that applies the settings. The fallback default for a bad value is the current property value, read before assignment, which on a fresh instance is the initializer default. So the defaults stay defined in one place.

Duplicates need a decision. I believe the generated serializer reader takes the first occurrence of a scalar element and passes later ones to its unknown-node handling. I use the first element too and warn that it appears more than once, giving the count. The unknown-element scan then skips duplicates of known names, since those names are in the set. A child in some namespace has an `XName` that is not in the set, so it gets reported. Under the old reader such an element was probably ignored as well, so the values stay the same and only the warning is new.

The root check compares `root.Name` with an `XName` of `Config` in no namespace, the same root the serializer expected. On a mismatch I throw an `InvalidOperationException` naming the expected and found root. The existing catch turns it into a warning and false. `XDocument.Load` throws `XmlException` on malformed input, which follows the same path. `config` is assigned only after `ApplySettings` returns, so every failing path still leaves it null, as the current comment promises.

A few comments must change with the behaviour. The header says the XML "is deserialized" and that any failure is reported as false. Now a bad setting value is not a failure, so the header needs to say what still yields false. The first property comment says the default applies when the element is omitted, and each property's default now also applies when the value cannot be read. The private constructor comment says instances come only from "the deserializer in TryLoadConfig". Now `TryLoadConfig` constructs the instance itself.

The imports need `System.Globalization` for the number style and culture, `System.Linq` for `ToList` on the element sequence, and `System.Xml.Linq` for `XDocument`, `XElement` and `XName`.

With the new code, the capitalised example behaves differently. `True` is accepted by `bool.TryParse`, and `TryLoadConfig` returns true with RenderedImageSaveToFile true and everything else at its file or default value. A file containing `<RenderedImageMaxAgeDays>ten</RenderedImageMaxAgeDays>` returns true with RenderedImageMaxAgeDays 10. It logs "Setting 'RenderedImageMaxAgeDays' has invalid value 'ten', expected an integer; using default 10." The misspelled `RenderedImageMaxAgeDay` now produces "Unknown setting 'RenderedImageMaxAgeDay' in config is ignored." while the value stays 10.

Callers see the same signature and the same out parameter. The only visible differences are that some files which used to fail now load, and that more warnings reach the plugin log. The Info lines after a successful load are unchanged. The existing tests that assert the shipped default config loads should still pass, because that file presumably uses canonical values.

Tests should cover several cases. A capitalised boolean should load. A non-numeric int should give the default of 10 while the other settings keep their file values. Whitespace around a negative number should parse. A duplicated element should use its first value. An unknown element should leave values unchanged. Malformed XML and a wrong root should both still return false with `config` null.

@@ -1,16 +1,21 @@
 /*
  * Plugin settings read from HtmlForge.config in the host's configs directory, plus access to
  * default.css in the same place. On load, default copies of both files are written from embedded
- * resources if missing, then the XML is deserialized. Any failure is logged and reported as false
- * rather than thrown. The resource list is built in a static initializer that calls
+ * resources if missing, then the XML is read setting by setting. A setting that is missing or whose
+ * value cannot be parsed keeps its default, with a warning for the unparsable case; unknown elements
+ * are reported and ignored. Malformed XML, a wrong root element or a file error is logged and
+ * reported as false rather than thrown. The resource list is built in a static initializer that calls
  * PluginContext.Integration, so the type cannot be touched before the host context exists.
  */
 namespace Resto.Front.Api.HtmlForge.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
+    using System.Xml.Linq;
     using System.Xml.Serialization;
     using Resto.Front.Api.HtmlForge.Services.Abstractions;
 
@@ -27,6 +32,22 @@
                 ("Resources.Config.HtmlForge.config",            Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "HtmlForge.config")),
                 ("Resources.Styles.Default.css",                 Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "default.css")),
             };
+
+        /// <summary>
+        /// Root element every config file must have; any other root fails the whole load.
+        /// </summary>
+        private static readonly XName rootElementName = "Config";
+
+        /// <summary>
+        /// Element names that map to settings; any other child of the root is reported as unknown.
+        /// </summary>
+        private static readonly HashSet<XName> knownElementNames = new HashSet<XName>
+        {
+            nameof(RenderedImageSaveToFile),
+            nameof(RenderedImageMaxAgeDays),
+            nameof(GeckoDriverWatchdogEnabled),
+            nameof(GeckoDriverWatchdogLoggingEnabled),
+        };
 
         public static bool TryLoadConfig(IPluginLog log, out Config config)
         {
@@ -44,9 +65,18 @@
                 // with config left null.
                 using (var fileStream = new FileStream(configPath, FileMode.Open))
                 {
-                    var serializer = new XmlSerializer(typeof(Config));
-                    // Elements absent from the XML keep the property defaults below.
-                    config = (Config)serializer.Deserialize(fileStream);
+                    // Malformed XML or a wrong root element still fails the whole load; a single
+                    // unreadable setting only falls back to its default with a warning.
+                    var document = XDocument.Load(fileStream);
+                    var root = document.Root;
+                    if (root == null || root.Name != rootElementName)
+                    {
+                        throw new InvalidOperationException($"Expected root element '{rootElementName}' in {configPath}, found '{root?.Name}'.");
+                    }
+
+                    var loaded = new Config();
+                    loaded.ApplySettings(root, log);
+                    config = loaded;
                     log.Info("Loaded from config file: " + configPath);
                     log.Info($"RenderedImageSaveToFile={config.RenderedImageSaveToFile}, " +
                             $"RenderedImageMaxAgeDays={config.RenderedImageMaxAgeDays}");
@@ -61,31 +91,34 @@
         }
 
         /// <summary>
-        /// Defaults to true when the XML omits the element.
+        /// Defaults to true when the XML omits the element or its value cannot be parsed.
         /// </summary>
         [XmlElement("RenderedImageSaveToFile")]
         public bool RenderedImageSaveToFile { get; set; } = true;
 
         /// <summary>
-        /// Defaults to 10; zero or negative means the plugin never starts the daily cleanup.
+        /// Defaults to 10 when omitted or not an integer; zero or negative means the plugin never
+        /// starts the daily cleanup.
         /// </summary>
         [XmlElement("RenderedImageMaxAgeDays")]
         public int RenderedImageMaxAgeDays { get; set; } = 10;
 
         /// <summary>
-        /// Defaults to true; on Windows a watchdog script then ends geckodriver once the host is gone.
+        /// Defaults to true when omitted or unparsable; on Windows a watchdog script then ends
+        /// geckodriver once the host is gone.
         /// </summary>
         [XmlElement("GeckoDriverWatchdogEnabled")]
         public bool GeckoDriverWatchdogEnabled { get; set; } = true;
 
         /// <summary>
-        /// Defaults to false; true makes the watchdog script log to GeckoDriverWatchdog.log.
+        /// Defaults to false when omitted or unparsable; true makes the watchdog script log to
+        /// GeckoDriverWatchdog.log.
         /// </summary>
         [XmlElement("GeckoDriverWatchdogLoggingEnabled")]
         public bool GeckoDriverWatchdogLoggingEnabled { get; set; } = false;
 
         /// <summary>
-        /// Private, so within this code instances come only from the deserializer in TryLoadConfig.
+        /// Private, so within this code instances come only from TryLoadConfig.
         /// </summary>
         private Config()
         {
@@ -103,6 +136,82 @@
                 throw new FileNotFoundException($"The file 'default.css' was not found in the directory '{PluginContext.Integration.GetConfigsDirectoryPath()}'.");
             }
             return File.ReadAllText(filePath);
+        }
+
+        /// <summary>
+        /// Reads each known setting from the root element. Elements absent from the XML keep the
+        /// property defaults; unparsable values keep them too and are reported.
+        /// </summary>
+        private void ApplySettings(XElement root, IPluginLog log)
+        {
+            RenderedImageSaveToFile = ReadBool(root, nameof(RenderedImageSaveToFile), RenderedImageSaveToFile, log);
+            RenderedImageMaxAgeDays = ReadInt(root, nameof(RenderedImageMaxAgeDays), RenderedImageMaxAgeDays, log);
+            GeckoDriverWatchdogEnabled = ReadBool(root, nameof(GeckoDriverWatchdogEnabled), GeckoDriverWatchdogEnabled, log);
+            GeckoDriverWatchdogLoggingEnabled = ReadBool(root, nameof(GeckoDriverWatchdogLoggingEnabled), GeckoDriverWatchdogLoggingEnabled, log);
+
+            foreach (var element in root.Elements())
+            {
+                if (!knownElementNames.Contains(element.Name))
+                {
+                    log.Warn($"Unknown setting '{element.Name}' in config is ignored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given name, or null if there is none.
+        /// </summary>
+        private static string ReadSettingText(XElement root, string name, IPluginLog log)
+        {
+            var elements = root.Elements(name).ToList();
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+            if (elements.Count > 1)
+            {
+                log.Warn($"Setting '{name}' appears {elements.Count} times in config; the first value is used.");
+            }
+            return elements[0].Value.Trim();
+        }
+
+        private static bool ReadBool(XElement root, string name, bool defaultValue, IPluginLog log)
+        {
+            var text = ReadSettingText(root, name, log);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            // Accepts everything the XML schema allows (true, false, 1, 0) plus any letter case.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out var value))
+            {
+                return value;
+            }
+            log.Warn($"Setting '{name}' has invalid value '{text}', expected true or false; using default {defaultValue}.");
+            return defaultValue;
+        }
+
+        private static int ReadInt(XElement root, string name, int defaultValue, IPluginLog log)
+        {
+            var text = ReadSettingText(root, name, log);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+            log.Warn($"Setting '{name}' has invalid value '{text}', expected an integer; using default {defaultValue}.");
+            return defaultValue;
         }
 
         private static bool TryCopyEmbeddedResourcesIfNotExist(IPluginLog log)
